Fading things out leaves audio behind. When voice-over is stopped with a fade, the faded lines are destroyed but stay tracked. After that, the per-frame cleanup, isPlayingSound, StopSound, StopLoopingSounds and MuteSFX can run into a destroyed source and throw. When a second music cross-fade starts while an earlier one is still fading the old tune out, the earlier call later starts its own tune anyway. The newer tune is then orphaned and loops forever alongside it.

Every faded sound should be fully forgotten once its fade ends. Overlapping music requests should settle on the newest one, with exactly one music loop left playing.

I start with the voice-over path. StopVoiceOver with fade true walks the playing list and starts a FadeOut coroutine for every voice-over entry, then returns. FadeOut lowers the volume and finally stops the source and destroys its GameObject. It never touches the list. The comment in StopVoiceOver even says the entries are left in it. So after the fade, the list holds a Playing whose source is a destroyed Unity object.

That stale entry is not harmless. For a one-shot voice line, Update evaluates the not-loop and not-isPlaying condition every frame. Reading isPlaying on a destroyed AudioSource throws a MissingReferenceException. The throw happens before the Destroy and RemoveAt in that branch, so the entry is never cleaned up and the exception repeats every frame. For a looping voice line, Update short-circuits on the loop flag. But isPlayingSound and StopSound read p.source.clip.name, StopLoopingSounds and MuteSFX call p.source.Stop(), and MuteLoopingSounds writes the volume. Each of those throws on the dead source. One of the callers is the save code that calls MuteSFX when the player turns effects off, so this is reachable from ordinary settings.

Take a concrete case with musicFadeTime at 1. A one-shot voice line is playing when StopVoiceOver(true) is called. Its volume goes from 1 to 0 over 1 second, and then the object is destroyed while the entry stays. On the next frame Update throws. From then on the list never shrinks past that entry. With the fix, the entry is removed in the same step that destroys the source, so Update finds nothing to trip on and the list count drops by one.

The cleanest place to drop the entry is inside FadeOut itself, just before it destroys the source. I considered a wrapper coroutine that yields on FadeOut and then removes the entry. But a nested coroutine may resume only on a later frame. Update runs before coroutines in a frame, so there could be a frame where the source is already destroyed and the entry is still listed. That is exactly the window I want to close. So FadeOut gets an optional Playing parameter, defaulting to null. When it is given, FadeOut removes that entry from the list first and then stops and destroys the source. The music fades pass nothing and behave as now.

Other code can remove the entry while the fade runs. StopWhere destroys it when StopVoiceOver(false), StopSound or MuteSFX hits it mid-fade. Update frees it if a one-shot simply ends before the fade does. In both cases the source becomes null, the fade loop exits on its source null check, and List.Remove finds nothing and returns false. No special handling is needed.

Removing from the list inside FadeOut creates one new hazard in StopVoiceOver. StartCoroutine runs the coroutine synchronously up to its first yield. If musicFadeTime is 0, the while loop never runs and FadeOut removes the entry right away, while StopVoiceOver is still inside its foreach. That would throw an InvalidOperationException for a modified collection. I therefore walk the list backwards by index, as StopWhere and Update already do, so a removal at the current index is safe.

I also want StopVoiceOver(true) called twice in a row to behave. Today the second call starts a second FadeOut on the same source. It reads the already-lowered volume as its start, and the two coroutines overwrite each other's volume every frame until the first one destroys the source. A fading flag on Playing, set when the fade starts and checked before starting another, leaves the first fade running undisturbed. A later StopVoiceOver(false) still stops a fading line at once, because StopWhere matches only on voiceOver. While a line fades it still counts for isPlayingSound, which matches what the player hears.

Now the music path. xFadeMusic keeps the current source as old, sets music to null, and yields on the fade-out of old. Only after that does it load and create the new source. Clearing music is meant to stop an earlier call's fade-in, and it does that. It does nothing about an earlier call that is still in its fade-out phase. A second call made then sees music as null, so old is null for it. It creates its source immediately and assigns music. When the first call's fade-out ends, it goes on to create its own source and overwrite music. The second call's fade-in loop then exits because fading no longer equals music. Its source keeps looping at whatever volume it had reached, and nothing will ever fade it out or destroy it.

With musicFadeTime at 1, suppose "town" is playing and xFadeMusic("forest") runs at time 0. Town fades out until 0.5 s. At 0.2 s, xFadeMusic("cave") starts cave at volume 0 and fades it in over 0.5 s. At 0.5 s the forest call resumes, creates forest and sets music to it. Cave stops at 0.3 divided by 0.5, which is 0.6, and loops at 0.6 under forest forever. The same thing happens if the second request is the empty name for silence: the first call still brings its tune in, although the latest request was silence.

I fix this with a request counter on the instance. Each call that gets past the already-playing check takes the next number. After its fade-out, it gives up if its number is no longer the latest. In the example the forest call holds 1 and the cave call holds 2. At 0.5 s the forest call sees 1 against 2 and stops. Cave finishes its fade-in to 1 at 0.7 s, and town is still destroyed by the FadeOut coroutine that is already running. With a later empty name, the earlier call likewise gives up, and silence wins.

The counter is taken after the already-playing check, and that placement is deliberate. A repeat request for the tune already playing returns early without a number. If it took one, nothing would break today, because the fade-in loop only compares fading with music. Still, keeping identical requests out of the count keeps the counter's meaning simple: it counts the calls that actually change the music. Whenever a call is still pending in its fade-out while music is non-null, some later call set music and therefore already took a higher number. So skipping the increment on an early return never lets a stale call through. I keep the fading equals music condition for the fade-in loop, since it already handles the interrupted fade-in correctly.

Comments have to follow the new behaviour. The file header says loops stay until a Stop call removes them, and that xFadeMusic swaps the single music source. It should now mention that a faded voice line leaves the list when its fade ends, and that overlapping xFadeMusic calls settle on the newest. The xFadeMusic summary should say that a newer call replaces an earlier one still fading out. The comment in StopVoiceOver that says the entries stay in the list becomes false and has to be rewritten. Callers see two differences: the stale-entry exceptions go away, and the earlier of two overlapping music requests is never started.

A test should play a one-shot and a looping voice line, call StopVoiceOver(true), and advance past musicFadeTime. It should assert that the list is empty and that isPlayingSound, StopLoopingSounds and MuteSFX run without throwing. It should cover musicFadeTime 0 and a double StopVoiceOver(true). For music, it should call xFadeMusic twice within the first half of the fade and assert that exactly one music child remains, holding the second clip at full volume. A further case should do the same with an empty second name and assert that no music child remains.

@@ -2,8 +2,9 @@
  * Loads clips by name from Resources and gives each effect or voice line its own child GameObject
  * and AudioSource. These are tracked in the playing list, so later calls can stop, mute or fade
  * them by clip name, loop flag or voice-over flag. Update frees finished one-shots, while loops
- * stay until a Stop call removes them. Music is one separate source swapped by the xFadeMusic
- * coroutine, which must be started on the instance.
+ * stay until a Stop call removes them; a faded voice line leaves the list when its fade ends.
+ * Music is one separate source swapped by the xFadeMusic coroutine, which must be started on the
+ * instance; when such calls overlap, only the newest one sets the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,16 @@
         public AudioSource source;
         public bool loop;
         public bool voiceOver;
+        // Set once a fade-out has been started on it, so a second StopVoiceOver(true) does not
+        // start another one that fights the first over the volume.
+        public bool fading;
     }
 
     private List<Playing> playing = new List<Playing>();
     private AudioSource music;
+    // Counts the xFadeMusic calls that go on to change the music. A call whose number is no longer
+    // the latest once its fade-out ends gives up, so only the newest request creates a source.
+    private int musicRequest = 0;
 
     void Awake()
     {
@@ -122,14 +129,21 @@
 
     public static void StopVoiceOver(bool fade)
     {
-        // With a fade, FadeOut stops and destroys the voice lines but leaves them in the list.
-        // Without one, they are stopped and removed at once.
+        // With a fade, FadeOut drops each voice line from the list and then stops and destroys it,
+        // so no entry is left pointing at a destroyed source. Lines already fading keep their
+        // running fade. Without a fade, they are stopped and removed at once.
         if (fade && Instance != null)
         {
-            foreach (Playing p in Instance.playing)
+            // Backwards, because a zero fade time lets FadeOut remove the entry before
+            // StartCoroutine returns.
+            for (int i = Instance.playing.Count - 1; i >= 0; i--)
             {
-                if (p.voiceOver)
-                    Instance.StartCoroutine(Instance.FadeOut(p.source, Instance.musicFadeTime));
+                Playing p = Instance.playing[i];
+                if (p.voiceOver && !p.fading)
+                {
+                    p.fading = true;
+                    Instance.StartCoroutine(Instance.FadeOut(p.source, Instance.musicFadeTime, p));
+                }
             }
             return;
         }
@@ -235,7 +249,8 @@
 
     /// <summary>
     /// Fades the current music out and the named loop in; an empty name leaves silence. stopVO
-    /// also cuts any voice-over.
+    /// also cuts any voice-over. A call made while an earlier one is still fading out replaces it,
+    /// so the earlier name is never started.
     /// </summary>
     public IEnumerator xFadeMusic(string musicName, bool stopVO = false)
     {
@@ -245,6 +260,10 @@
         // Asking for the tune already playing leaves it alone instead of restarting it.
         if (music != null && music.clip.name == musicName && music.isPlaying)
             yield break;
+
+        // Taken after the check above, so a repeat request for the tune already playing does not
+        // count as a new one.
+        int request = ++musicRequest;
 
         AudioSource old = music;
         // Clearing music before the fade-out ends the fade-in loop of an earlier call that is
@@ -252,6 +271,12 @@
         music = null;
         if (old != null)
             yield return StartCoroutine(FadeOut(old, musicFadeTime / 2f));
+
+        // A later call made during the fade-out found music cleared, so it has already started its
+        // own tune or chosen silence. Going on would replace music and orphan that call's source,
+        // which would then loop on under this one and never be faded out.
+        if (request != musicRequest)
+            yield break;
 
         if (musicName == string.Empty)
             yield break;
@@ -284,7 +309,7 @@
         }
     }
 
-    private IEnumerator FadeOut(AudioSource source, float time)
+    private IEnumerator FadeOut(AudioSource source, float time, Playing entry = null)
     {
         // Scales down from the starting volume: from 0.8 over 0.5 s, it is 0.4 after 0.25 s. The
         // loop also ends if the source is destroyed meanwhile.
@@ -296,6 +321,11 @@
             source.volume = start * (1f - Mathf.Clamp01(t / time));
             yield return null;
         }
+        // A tracked sound leaves the list before its source goes, so Update, StopWhere and
+        // isPlayingSound never reach a destroyed source. If StopWhere or Update removed it during
+        // the fade, Remove simply finds nothing.
+        if (entry != null)
+            playing.Remove(entry);
         if (source != null)
         {
             source.Stop();
